HID axes are scaled wrongly when the descriptor's logical range does not start at zero or does not fill its field. A 10..250 stick snaps to neutral at raw 120, which is off centre, and a signed trigger goes negative instead of resting at zero. Reports outside the range exceed the documented scale.

CenterValue should be the true middle of the range. Axis buttons should keep their descriptor minimum as LogicalMin and rest there. Out-of-range reports should read as the nearest end. Axes spanning 0..255 or -128..127, and 0..255 triggers, must keep their in-range readings.

The summary promises that Value maps the raw report linearly onto -65535..65535, or onto 0..65535 for axis buttons, and that a raw value equal to the centre gives zero. That holds for the ordinary 0..255 field. It stops holding once the logical minimum is something other than zero, because several places in the constructor quietly assume a range that starts at zero or is balanced around it.

The first cause is the centre for a usable range. It is computed as (LogicalMax - LogicalMin) / 2, which is half the span and not a position inside the range. The comment above it even says that 10..20 gives 5, a value that the field never legitimately reports. For 0..255 the two ideas coincide at 127, and that is why the formula looks right on common hardware.

The effect shows in the getter, which returns NeutralValue whenever the value equals CenterValue and otherwise goes through MapRange. Take an unsigned 8-bit stick with range 10..250. The centre today is 120. Raw 119 gives -6007, raw 120 gives 0 and raw 121 gives -4915, so a smooth sweep has a one-step dropout to neutral. With the midpoint as centre, raw 120 gives -5461, in line with its neighbours, and raw 130 is the neutral position.

The second cause is the signed branch, which overwrites the centre with logicalMax + 1 + logicalMin. For -128..127 this is 0, as intended. For -127..127 it is 1, and for -100..300 it is 201, while the middle is 100. It also works from the constructor parameters rather than the fields, so when the descriptor range is unusable and the range is derived from the bit size, it probably discards a centre that already suits that derived range. I want that assignment gone rather than corrected, since the centre is settled before it.

The third cause is the axis button branch, which forces LogicalMin and CenterValue to 0. For a trigger declared as -128..127 that cuts the lower half off the source range without cutting it off the input. Raw 128 sign-extends to -128 and maps to -66051, although the scale is supposed to begin at zero. With the real minimum kept and used as the resting point, the same raw 128 gives 0, raw 0 gives 32896 and raw 127 gives 65535. A range of -100..0 is worse today: both ends become 0 and there is no span left to map.

The last gap is a report outside the logical range. Nothing between sign extension and the mapping limits the value, so on the 10..250 stick raw 255 gives 68265 and raw 0 gives -70996, both beyond the documented scale. Pinning the value to LogicalMin and LogicalMax before the centre comparison makes these 65535 and -65535. It belongs with the rest, because a range that does not fill its field is exactly what leaves room for such reports.

I consider returning neutral for out-of-range reports, since a device can use such values to mean that it has no data. The item knows nothing about whether the field declares that, though, and a stick that slightly overshoots its declared maximum would then drop to zero at full deflection. Taking the nearest end is the safer reading. Limiting the scaled result after MapRange would give much the same numbers, but working on the logical value keeps the check next to the range it depends on.

The rounding of the midpoint matters. Adding half the span to the minimum gives -1 for -128..127, which would move the neutral point of every common signed axis. Halving the sum with C# integer division truncates toward zero, so 0..255 stays at 127 and -128..127 stays at 0. The sum is taken as a long, because a range such as 1..2147483647 passes the existing span check while its sum does not fit in an int.

Resetting needs a second look, because a signed trigger now has a negative resting value. ResetRawValue casts the centre to uint, and the getter casts rawValue back to int, so -128 survives the round trip as the same int. Sign extension should leave an already negative value alone; I still want to confirm that against its condition. The value then equals CenterValue and reads neutral. A comment there is worthwhile, as the stored pattern is wider than what an 8-bit report carries.

For callers, the joystick code keeps an array of these items and builds them through the same constructor, whose signature stays as it is. What they can notice is a different CenterValue on unbalanced ranges, a LogicalMin that is no longer forced to 0 on axis buttons, a different rawValue after a reset in those cases, and scaled values that stay on the scale. Whether anything compares LogicalMin with 0 for triggers is probably unlikely, but worth a search.

I leave the test that decides whether a descriptor range is usable as it stands. Its subtraction can overflow for a full 32-bit signed range and send that range to the fallback, which is a separate question about how wide fields are supported. Mixing it in would change which range is chosen, whereas this work only concerns where the centre, the resting point and the ends lie once a range has been chosen.

The existing tests already build a 0..255 axis, a -128..127 axis and a 0..255 trigger, and those should pass untouched. New cases should pin the 10..250 stick at raw 120, 130 and 255, a -100..300 axis in a 10-bit field with its centre at 100, and the -128..127 trigger at raw 128, 0 and 127. Each should also check that Value is 0 straight after construction, so the reset path with a negative centre is covered.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Holds one HID axis field and turns its latest raw report value into a scaled signed value. The
 /// constructor fixes the logical range and centre, falling back to a range derived from the bit
-/// size when the descriptor range is unusable, and prepares sign extension for signed fields. Value
-/// sign-extends rawValue and maps it linearly onto -65535..65535, or onto 0..65535 for axis
-/// buttons; a raw value equal to the centre gives NeutralValue, which is zero. ResetRawValue stores
-/// the centre, so an axis with no report yet reads neutral.
+/// size when the descriptor range is unusable, and prepares sign extension for signed fields. The
+/// centre is the middle of the logical range, or its minimum for axis buttons, which rest there.
+/// Value sign-extends rawValue, limits it to the logical range and maps it linearly onto
+/// -65535..65535, or onto 0..65535 for axis buttons; a raw value equal to the centre gives
+/// NeutralValue, which is zero. ResetRawValue stores the centre, so an axis with no report yet
+/// reads neutral.
 /// </summary>
 internal class HidAxisItem : HidReportItem
 {
@@ -47,6 +49,9 @@
             {
                 value += m_signExtendOffset;
             }
+            // A field can be wider than its logical range, so a report may lie outside it; without
+            // the limit the result would leave ScaledMin..ScaledMax.
+            value = LimitToLogicalRange(value);
             if (value != CenterValue)
             {
                 return (int)MapRange(value, LogicalMin, LogicalMax, ScaledMin, ScaledMax);
@@ -64,11 +69,12 @@
         UnitsExponent = unitsExp;
         ReportIndex = reportIndex;
         IsSigned = logicalMin < 0 || logicalMax < 0;
-        // Usable descriptor range: the centre is half the span, not the midpoint of min and max;
-        // 0..255 gives 127, and 10..20 gives 5.
+        // Usable descriptor range: the centre is the midpoint of min and max, for signed and
+        // unsigned fields alike; 0..255 gives 127, 10..20 gives 15, -128..127 gives 0 and
+        // -100..300 gives 100.
         if (logicalMin <= logicalMax && logicalMax - logicalMin >= 2)
         {
-            CenterValue = (LogicalMax - LogicalMin) / 2;
+            CenterValue = GetMidpoint(LogicalMin, LogicalMax);
         }
         else
         {
@@ -115,15 +121,12 @@
         if (IsSigned)
         {
             SetupSignExtension();
-            // For signed fields the centre is recomputed from the descriptor's own min and max,
-            // overriding the value chosen above; -128..127 gives 0.
-            CenterValue = logicalMax + 1 + logicalMin;
-        }
-        // Axis buttons map from 0 onto 0..65535 and rest at 0.
+        }
+        // Axis buttons map their whole logical range onto 0..65535 and rest at its minimum. That
+        // is 0 for a 0..255 trigger, and -128 for a signed one reporting -128..127.
         if (isAxisButton)
         {
-            LogicalMin = 0;
-            CenterValue = 0;
+            CenterValue = LogicalMin;
             ScaledMin = 0;
         }
         ResetRawValue();
@@ -131,7 +134,36 @@
 
     public override void ResetRawValue()
     {
+        // The centre can be negative, for instance on a signed trigger; Value casts it back to the
+        // same int, so it still compares equal to CenterValue.
         rawValue = (uint)CenterValue;
+    }
+
+    /// <summary>
+    /// Returns the middle of a range, rounded toward zero when it falls between two integers, so
+    /// 0..255 gives 127 and -128..127 gives 0.
+    /// </summary>
+    private static int GetMidpoint(int min, int max)
+    {
+        // Summed as long, because two large limits of the same sign do not fit in an int.
+        return (int)(((long)min + max) / 2);
+    }
+
+    /// <summary>
+    /// Returns the nearest end of the logical range for a value outside it, and any other value
+    /// unchanged. Expects a value that is already sign-extended.
+    /// </summary>
+    private int LimitToLogicalRange(int value)
+    {
+        if (value < LogicalMin)
+        {
+            return LogicalMin;
+        }
+        if (value > LogicalMax)
+        {
+            return LogicalMax;
+        }
+        return value;
     }
 
     private static float MapRange(float value, float fromMin, float fromMax, float toMin, float toMax)
